When the exact extent of a body cannot be read along even one of the six axis directions, the body loses its bounding box entirely, and the part's overall box is computed as if that body did not exist. The result looks valid but is too small, or is missing altogether for a single-body part. Such a body should still get a box, and still count towards the overall one, using the modeller's own looser box only for the directions that fail. Bodies that read cleanly must keep exactly the figures they have today.

The per-body GetBoundingBox asks for an extreme point in each of the six Directions and returns null as soon as one TryGetExtremePoint call fails. Any good readings already taken are thrown away with the bad one. The merging overload then sees a null b and continues to the next body, so the overall box is built from whatever is left, with nothing in it to say that a body is missing.

Skipping is a reasonable last resort, because one unreadable body should not void the whole result. The trouble is that it is also the first resort. An overall box that is too small is worse than a slightly loose one: it has the right shape and plausible numbers, so a reader trusts it. The part-level summary goes into the reports for sketches, reference planes, mirrors and fillets, and the inspection service asks for single-body boxes too, so both overloads matter.

Take body A at [0,0,0]-[10,10,10] and body B at [-5,2,0]-[4,20,3], in millimetres, and suppose the +Y query fails for B. Today B yields null and the overall box is just A, [0,0,0]-[10,10,10], which misses 5 mm in X and 10 mm in Y. If B is the only body, there is no box at all. With the fallback, suppose the modeller's own box for B tops out at 0.0201 m in Y. B becomes [-5,2,0]-[4,20.1,3] and the overall box is [-5,0,0]-[10,20.1,10]. That is a tenth of a millimetre generous in one place, and B is accounted for.

The source I want for the missing value is Body2.GetBodyBox, which returns six doubles in metres, the same unit as the extreme points, so the existing conversion to millimetres applies unchanged. It is an approximate enclosing box, which is why I don't want it to replace the extreme point queries across the board: that would loosen figures that are exact today. Nor do I want to swap in the whole coarse box once any direction fails, since the other five readings are still good. Substituting per direction keeps the looseness to the one side that needs it.

Another option is to keep the present result and simply flag it as incomplete. That needs a new field on the summary model and leaves every consumer to decide what to do with a wrong box, whereas a usable number is available from the same body object.

The substitution fits the loop neatly. On a failed query, point becomes the low corner for an even index and the high corner for an odd one, and the existing point[index / 2] then picks the right axis. For index 3, which is +Y, that is the high corner's element 1. The corners are read only on the first failure and reused for later ones, so a body that answers all six queries makes no extra call and gets the same values as now. I sort the two corners per axis with Combine instead of relying on which one the API lists first; a swapped pair would otherwise put a maximum into a minimum slot.

Mixing the two sources on one axis should not invert it, because an enclosing box reaches at least as far as the body does. If GetBodyBox gives nothing, or something other than an array of at least six doubles, the body still returns null and is still skipped by the merge. The comments that describe skipping and the even and odd slots need to say this, as does the summary at the head of the file.

Tests should pin down four cases with a stubbed Body2: all six queries succeed and the body box is never requested; only +Y fails and only the maximum Y comes from the body box; all six fail and the box equals the body box converted to millimetres; and both sources fail, giving null for the body while other bodies still produce an overall box. A stub with its corners reversed is worth having as well.

@@ -2,8 +2,9 @@
  * Summarises a part's geometry into a PartGeometrySummary: counts of visible solid and sheet
  * bodies from ModelingTopologyLocator, their names (solid bodies first) and one bounding box over
  * all of them. Each body's box comes from six GetExtremePoint queries along the negative and
- * positive axes, converted from metres to millimetres. The per-body boxes are then merged axis by
- * axis into the overall box.
+ * positive axes, converted from metres to millimetres. A direction whose query fails takes its
+ * value from the body's own approximate box instead, so that side may be slightly loose. The
+ * per-body boxes are then merged axis by axis into the overall box.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
             foreach (Body2 body in bodies)
             {
                 ModelingBox b = GetBoundingBox(body);
-                // A body whose extent cannot be read is skipped, not allowed to void the whole
-                // box.
+                // A body is skipped only when neither its extreme points nor its own box can be
+                // read; it is not allowed to void the whole box.
                 if (b == null)
                 {
                     continue;
@@ -70,17 +71,25 @@
         public static ModelingBox GetBoundingBox(Body2 body)
         {
             double[] results = new double[Directions.Length];
+            // Corners of the body's own box, read only once a direction has failed.
+            double[] low = null, high = null;
             for (int index = 0; index < Directions.Length; index++)
             {
                 double[] point;
                 if (!TryGetExtremePoint(body, Directions[index], out point))
                 {
-                    // If any of the six directions fails, the whole body gets no box.
-                    return null;
+                    // Without the body's own box there is nothing to stand in for the failed
+                    // direction, and the whole body gets no box.
+                    if (low == null && !TryGetBodyCorners(body, out low, out high))
+                    {
+                        return null;
+                    }
+                    // Only this direction becomes approximate, the others keep their exact value.
+                    point = index % 2 == 0 ? low : high;
                 }
                 // index / 2 picks the axis: directions 0 and 1 give X, 2 and 3 give Y, 4 and 5
-                // give Z. The extreme point along -X holds the minimum X, so even slots hold
-                // minima and odd slots hold maxima, as used below.
+                // give Z. The extreme point along -X, or the low corner in its place, holds the
+                // minimum X, so even slots hold minima and odd slots hold maxima, as used below.
                 results[index] = point[index / 2];
             }
             return new ModelingBox(
@@ -97,6 +106,26 @@
             return ok;
         }
 
+        // Low and high corner of the body's own box, in metres like the extreme points. The box
+        // encloses the body but is approximate, so it only serves where an exact query fails.
+        private static bool TryGetBodyCorners(Body2 body, out double[] low, out double[] high)
+        {
+            low = null;
+            high = null;
+            double[] box = body.GetBodyBox() as double[];
+            if (box == null || box.Length < 6)
+            {
+                return false;
+            }
+            // Two opposite corners, three coordinates each; sorted per axis so that the result
+            // does not depend on which corner comes first.
+            double[] first = new[] { box[0], box[1], box[2] };
+            double[] second = new[] { box[3], box[4], box[5] };
+            low = Combine(first, second, Math.Min);
+            high = Combine(first, second, Math.Max);
+            return true;
+        }
+
         private static double[] Combine(double[] first, double[] second, Func<double, double, double> pick)
         {
             // pick is Math.Min or Math.Max, applied to each of the three coordinates separately.
